The login dialog sends whatever is typed straight to the login service. A blank customer number, user or password still causes a blocking network call under the wait cursor. Stray spaces around the customer number or user name make the login fail and are saved into the local configuration. Blank fields should be rejected up front, and surrounding spaces ignored.

When the login button is clicked, ValidateLogin reads CustomerNumberValue, PasswordValue and UserValue from the view and passes them unchanged to LoginValidate. Only a non-OK status that comes with a message produces an error and a false result. If ValidateLogin returns true, view_LoginClick copies the same raw view values into the model and SaveCustomerData writes them to the local configuration. Nothing checks the input locally. An empty field costs a full service round trip under the wait cursor. A customer number pasted with a trailing space can be rejected, or worse, accepted and then saved with the space.

I want a cheap local check before the service call. It belongs inside ValidateLogin rather than in view_LoginClick, because ValidateLogin is already the single place that decides pass or fail and shows the error. The cursor handling around it needs no change: an early false return simply falls through to the reset of Cursors.Default. For the failure message I reuse StringDefinitions.AppLoginFailed with LoginFormTitle, the same pair already used for a failed login. That way no new localized string is needed, and the user sees a familiar message. The check itself goes in a small static helper so the rule is easy to read and to test. After the check, I trim the customer number and user name before they go to the service.

Trimming applies only to the customer number and the user name. A password can legitimately contain leading or trailing spaces, so it is only checked for being empty and is sent exactly as typed. This also leaves its Base64 encoding in SaveCustomerData unchanged. Since the model should hold what was actually validated, view_LoginClick also has to store the trimmed customer number and user. Calling Trim there is safe because that branch runs only when ValidateLogin returned true, which now implies neither value is null or whitespace. I am assuming that CustomerNumberValue and UserValue are strings. They are handed to LoginValidate next to the username and saved to LocalConfig, so this is probably so, but it still has to be checked. The constructor and the disposal pattern used by the startup code and the presenter test are untouched.

Two examples. First, a customer number of " 12345 ", user "demo " and password "pw". Today the service receives those strings as typed, and on success LocalConfig stores " 12345 " and "demo ". Afterwards the service receives "12345" and "demo", and those are what get saved. Second, customer "12345", user "demo" and an empty password. Today LoginValidate is called with an empty passcode. Afterwards the login-failed error is shown, a log line records that the fields were missing, ValidateLogin returns false, the service is never called, and the dialog stays open.

A test should pin down three things. Whitespace-only user or customer values block the call. An empty password blocks it, while a password of only spaces passes through. On success the model ends up holding the trimmed customer number and user.

@@ -145,8 +145,9 @@
             if (validationStatus)
             {
                 _model.Password = _view.PasswordValue;
-                _model.CustomerNumber = _view.CustomerNumberValue;
-                _model.User = _view.UserValue;
+                // Store the same trimmed values that were sent to the login service.
+                _model.CustomerNumber = _view.CustomerNumberValue.Trim();
+                _model.User = _view.UserValue.Trim();
                 SaveCustomerData();
                 _view.Close();
             }
@@ -155,6 +156,19 @@
         #region Private 
 
         /// <summary>
+        /// True when customer number and user hold more than whitespace and the password is not
+        /// empty. The password is not trimmed, since spaces may be part of it.
+        /// </summary>
+        private static bool HasRequiredCredentials(string customerNo, string username, string passcode)
+        {
+            return !string.IsNullOrWhiteSpace(customerNo)
+                && !string.IsNullOrWhiteSpace(username)
+                && !string.IsNullOrEmpty(passcode);
+        }
+
+        /// <summary>
+        /// A missing customer number, user or password shows the generic login-failed error and
+        /// returns false without calling the service; customer number and user are sent trimmed.
         /// When the service returns a message, a non-OK status shows the generic login-failed
         /// error, logs the message and returns false. An OK status shows and logs the message as
         /// information. In every other case the method returns true.
@@ -165,7 +179,15 @@
             var passcode = _view.PasswordValue;
             var username = _view.UserValue;
 
-
+            if (!HasRequiredCredentials(customerNo, username, passcode))
+            {
+                _notifier.ShowError(StringDefinitions.AppLoginFailed, StringDefinitions.LoginFormTitle);
+                _notifier.LogError("Login skipped: customer number, user and password are required.");
+                return false;
+            }
+
+            customerNo = customerNo.Trim();
+            username = username.Trim();
 
             var rescode = _tuLoginService.LoginValidate(customerNo, username, passcode, out var responseMsg);
             if (!string.IsNullOrEmpty(responseMsg))
